Row taps a list row only when the first label on the screen with that text belongs to the screen's first list. A page header, a search echo or a second list that repeats the text makes the wait fail, even though the row is right there. Rows in any other list cannot be tapped at all. Row should find the text in whichever list row shows it. The picker's "already ticked" check should use the same notion of a row. Tests also cannot yet check a list's order or that a row has gone away.

Today Row waits for a condition built in two steps. It takes the first Label anywhere on the screen whose trimmed text (or formatted text) equals the wanted text and keeps that label's BindingContext. It then flattens the items of the first ListView among the views, grouped or not, and looks for that context with IndexOf. The wait succeeds only when the context is found there, and the row is tapped through Phone.TapItem(index).

The weak point is the FirstOrDefault on labels. If the first matching label is not inside the first list, the whole condition is false, and it stays false however long WaitFor polls. It does not matter that a later label with the same text sits in exactly the row the test wants. Examples are a header that repeats a customer name, or a label whose context is the page's view model. The assertion then fails with the screen description, which does show the text, and that makes the failure confusing. A page with two lists, such as a details page with its own list plus a popup list, has the same dead end for any row outside the first list.

I want Row to mean "the row that shows this text", not "the first label with this text". I will build a small inventory of rows, ListRows. For each ListView on the screen, in view order, it lists every flattened item with its index and the trimmed texts of all labels bound to that item. Row then picks the first entry whose texts contain the wanted text. Because lists come in view order, a text that the first list shows still resolves to the first list, at the same flattened index IndexOf gave before. Callers such as AddItems with Row("ST#" + code), or PickCustomer after its search, keep tapping the same row as today.

Take Row("ST#B200") on the items page, where the first list holds item models and one of them has a label "ST#B200" at flattened index 3. Under the present lines, the first "ST#B200" label has that model as context, IndexOf gives 3, and TapItem(3) runs. Under the new lines, ListRows yields an entry for that list with Index 3 whose Texts contain "ST#B200". TapRow sees that the list is the first one and calls Phone.TapItem(3). The result is the same.

Now suppose the page header shows "Acme Trading Sdn Bhd" above a list whose row at index 0 shows the same name. Under the present lines, the first matching label is the header. Its context is the page's model, IndexOf gives -1, and the assertion fails after the wait. Under the new lines, the header label is bound to no list item, so it adds nothing to any row's texts. The row at index 0 matches and gets tapped.

Tapping rows outside the first list needs its own path. Phone.TapItem takes only an index, and the present code pairs it with the first list, so it probably addresses that list only. For the first list I keep TapItem, so the device-level tap the other tests rely on does not change. For any other list I do what Option already does for the more-options menu: on the main thread, call NotifyRowTapped with a TextCell whose BindingContext is the item. Grouped lists need the two-index overload of NotifyRowTapped. TapRow walks the groups, subtracting each group's count from the flattened index, and passes the group number and the index inside the group.

I thought about switching Option over to TapRow too, since it hand-rolls the same NotifyRowTapped call. But if the menu ever happened to be the first list, TapRow would route it through TapItem, and that is a change Option does not need. Option also matches on MenuTitle of NavigationMenuModel rather than on label text, so it stays as it is.

Choose has a related check. Before tapping, it asks whether any label with the item text is bound to a FilterModel that is already selected. That is the same "label, then its context" notion that Row is moving away from. I will express it with ListRows: some row shows the text and its item is a selected FilterModel. The "already ticked" decision and the later Row(item) tap then agree on which row they mean. One small difference is that the text is now compared trimmed, as Row always compared it. A padded label now counts as ticked where before it would have been tapped again and unticked. Choose("Term Code", "Net 30") and Choose("Doc. Currency", "USD") behave as before for ordinary labels.

With the inventory in place, two checks that tests currently lack become cheap. SeeRows waits until one list shows rows whose texts contain the given texts, one per row, consecutively and in order. Sorting and newest-first lists can then be pinned down instead of only checked for presence. NoRow waits until no row on the screen shows a text. That suits a document that has left an approval list or been removed. Decide already checks that the number is gone from the whole screen description, and NoRow is the row-level version for other flows. Both only add assertions; nothing existing is loosened.

For SeeRows I try every start position, not just the first row showing the first text. A value that appears once earlier and then again at the head of the real sequence should not cause a false failure. The start range is only built when the list has at least as many rows as there are texts, because Enumerable.Range with a negative count throws. An empty argument list is asserted against up front, since "shows nothing in order" is almost certainly a mistake in a test.

Some edge cases. A ListView with a null ItemsSource yields no rows instead of throwing; the old code would have thrown on a grouped list with no source. Label contexts are compared with Equals, matching IndexOf's semantics, so value-like items still match. Labels inside a cell whose template rebinds part of the row to something else will not count for that row. The old code made the same assumption, since it also went through the label's BindingContext. Group header labels are bound to the group, not to an item, so they never make a row match.

ListRows reads Phone.Views(), ItemsSource and label properties from the test thread inside WaitFor, just as the old Row did. Only the actual NotifyRowTapped call is marshalled through MainThread.Invoke, like Option's. The shared text rule, trimmed Text falling back to FormattedText, moves into a static helper beside Root and Descendants so that Row, Choose and the new checks read labels identically. The class summary mentions list rows already, and I will make it say that they are found in whichever list holds them.

A test for this should cover a few cases. First, Row on a screen where a non-list label repeats a row's text still taps the row. Second, a row in a second list is reachable, including in a grouped list where the tapped item is in a later group. Third, AddItems and PickCustomer still land on the same rows as today. SeeRows should pass for a list in the expected order and time out for a swapped pair, and NoRow should pass once a decided document leaves the approval list.

@@ -17,7 +17,8 @@
 namespace DaltaLio.Tests
 {
     /// <summary>
-    /// The steps the Sales jobs share: the SELSAVIK sign-in and the Sales home tiles, list rows,
+    /// The steps the Sales jobs share: the SELSAVIK sign-in and the Sales home tiles, list rows
+    /// (found in whichever list on the screen holds them, and checked for order or absence),
     /// the customer and item pickers of the create pages, and the more-options menus.
     /// </summary>
     public abstract class SalesFlow : AppTest
@@ -58,22 +59,62 @@
         }
 
         /// <summary>
-        /// Taps the row of the screen's first list that shows the text.
+        /// Taps the row that shows the text, in whichever list on the screen holds it; the
+        /// screen's first list is searched first.
         /// </summary>
         protected void Row(string text)
         {
-            var index = -1;
-            Assert.True(Phone.WaitFor(() =>
-            {
-                var views = Phone.Views();
-                var item = views.OfType<Label>().FirstOrDefault(l => (l.Text ?? l.FormattedText?.ToString())?.Trim() == text)?.BindingContext;
-                var list = views.OfType<ListView>().FirstOrDefault();
-                var items = list?.IsGroupingEnabled == true ? list.ItemsSource.Cast<IEnumerable>().SelectMany(g => g.Cast<object>()) : list?.ItemsSource?.Cast<object>();
-                index = items?.ToList().IndexOf(item) ?? -1;
-                return item != null && index >= 0;
-            }), Phone.Describe());
-            Assert.True(Phone.TapItem(index));
-            Phone.Settle();
+            var row = default((ListView List, int Index, object Item, string[] Texts));
+            Assert.True(Phone.WaitFor(() => (row = ListRows().FirstOrDefault(r => r.Texts.Contains(text))).List != null), Phone.Describe());
+            TapRow(row.List, row.Index);
+            Phone.Settle();
+        }
+
+        /// <summary>
+        /// Every row of every list on the screen, in view order, with its index among the list's
+        /// items (groups flattened) and the texts of the labels bound to its item.
+        /// </summary>
+        System.Collections.Generic.List<(ListView List, int Index, object Item, string[] Texts)> ListRows()
+        {
+            var views = Phone.Views();
+            var labels = views.OfType<Label>().Where(l => l.BindingContext != null).ToList();
+            return views.OfType<ListView>().SelectMany(list => Items(list).Select((item, index) => (List: list, Index: index, Item: item,
+                Texts: labels.Where(l => Equals(l.BindingContext, item)).Select(TextOf).ToArray()))).ToList();
+        }
+
+        /// <summary>
+        /// Taps the row: the screen's first list through the device, any other list by telling it
+        /// the row was tapped, as its cell would.
+        /// </summary>
+        void TapRow(ListView list, int index)
+        {
+            if (list == Phone.Views().OfType<ListView>().First())
+            {
+                Assert.True(Phone.TapItem(index));
+                return;
+            }
+            MainThread.Invoke(() =>
+            {
+                var cell = new TextCell { BindingContext = Items(list).ElementAt(index) };
+                if (!list.IsGroupingEnabled)
+                {
+                    list.NotifyRowTapped(index, cell);
+                    return;
+                }
+                var rest = index;
+                var group = 0;
+                foreach (IEnumerable items in list.ItemsSource)
+                {
+                    var count = items.Cast<object>().Count();
+                    if (rest < count)
+                    {
+                        list.NotifyRowTapped(group, rest, cell);
+                        return;
+                    }
+                    rest -= count;
+                    group++;
+                }
+            });
         }
 
         /// <summary>
@@ -125,12 +166,39 @@
         static System.Collections.Generic.IEnumerable<Element> Descendants(Element element) =>
             new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Descendants));
 
+        static System.Collections.Generic.IEnumerable<object> Items(ListView list) =>
+            list.ItemsSource == null ? Enumerable.Empty<object>()
+            : list.IsGroupingEnabled ? list.ItemsSource.Cast<IEnumerable>().SelectMany(g => g.Cast<object>())
+            : list.ItemsSource.Cast<object>();
+
+        static string TextOf(Label label) => (label.Text ?? label.FormattedText?.ToString())?.Trim();
+
         /// <summary>
         /// Waits until the device was asked to show (or do) something with the text.
         /// </summary>
         protected void Told(string text)
         {
             Assert.True(Phone.WaitFor(() => Asked.Any(entry => entry.Contains(text))), string.Join("\n", Asked));
+        }
+
+        /// <summary>
+        /// Waits until one list on the screen shows rows with the texts, one text per row, each
+        /// row right after the one before and in this order.
+        /// </summary>
+        protected void SeeRows(params string[] texts)
+        {
+            Assert.NotEmpty(texts);
+            Assert.True(Phone.WaitFor(() => ListRows().GroupBy(r => r.List).Select(g => g.ToList()).Any(rows =>
+                rows.Count >= texts.Length && Enumerable.Range(0, rows.Count - texts.Length + 1)
+                    .Any(start => texts.Select((t, i) => rows[start + i].Texts.Contains(t)).All(shown => shown)))), Phone.Describe());
+        }
+
+        /// <summary>
+        /// Waits until no list on the screen shows a row with the text.
+        /// </summary>
+        protected void NoRow(string text)
+        {
+            Assert.True(Phone.WaitFor(() => !ListRows().Any(r => r.Texts.Contains(text))), Phone.Describe());
         }
 
         /// <summary>
@@ -149,7 +217,7 @@
         {
             Assert.True(Phone.Tap(field));
             Expect<ReusableFilterPage>();
-            if (!Phone.Views().OfType<Label>().Any(l => l.Text == item && (l.BindingContext as FilterModel)?.IsSelected == true))
+            if (!ListRows().Any(r => r.Texts.Contains(item) && (r.Item as FilterModel)?.IsSelected == true))
             {
                 Row(item);
             }
